The citizen search tests check much less than their names suggest, and they leak shared state. The open-mode test says every trait cycles but only ever clicks SEX. No test combines two traits. Nothing covers FROM CASE when every profile is named or pictured, or paging after the panel closes. In detective mode, only height and sex are tried.

Two tests switch a plugin setting and never switch it back. A test that runs after them can then pass or fail depending on test order.

I want every trait row, combined traits and these edge cases covered, and every setting a test changes put back even when an assert fails.

Today `OpenMode_CyclesEachTrait_AndFiltersTheSearch` only ever clicks the SEX cell. It checks MALE, then FEMALE, and then that four clicks in all bring the cell back to ANY. HEIGHT, BUILD, EYES, HAIR, STYLE, BLOOD, AGE, GLASSES, FACIAL HAIR and SHOES are never clicked in open mode. A row whose cycle skips a value, repeats one, never returns to ANY, or stores a key under the wrong name would pass the whole suite. The panel test shows that `Traits.All` holds each row with a `label` and a `values` list, and that SHOES offers "5" to "12" for the city as loaded. That is enough to drive every row from data instead of writing ten near-copies of the SEX checks.

The keys in `Traits.Chosen` follow the labels in a way the file already shows. FROM CASE produces "sex", "hair", "style", "blood", "shoes", "age", "facialhair" and "glasses", and detective mode produces "sex". So the key is the label in lower case with spaces removed: "FACIAL HAIR" becomes "facialhair". I put that rule in a small private helper next to `Male`, so the cycle test can check that each click stores exactly one key and that the key matches its row. The helper is private and the test class exposes nothing to other files, so no caller is affected.

The new cycle test resets for each trait and opens the panel. It then clicks the row once per value. After each click it asserts three things: `Traits.Chosen` holds a single entry under the row's key, that entry's value is one the row offers, and the cell reads "LABEL\n…" but not ANY. It collects the stored values. After the loop it compares them, sorted, with the row's values, sorted, which proves the cycle visits every value exactly once. One more click must give "LABEL\nANY" and an empty `Traits.Chosen`. For SHOES that means eight clicks covering "5" to "12" and a ninth that returns to ANY. For SEX it means three values, which agrees with the existing check that the fourth click returns to ANY.

I do not assert how each value is rendered in the cell. BLOOD stores "Opos", and I have nothing to tell me what the cell prints for it. Claiming a rendering would be a guess. I only assert the stored value and that the cell has left ANY. I also use `Count()` rather than `Length` on `values`, because the file only shows that it is a sequence.

This test depends on the mode being Open, and that exposes the real weakness. `DetectiveMode_PicksOnlyWhatTheCaseGives` sets `Plugin.Mode.Value = SearchMode.Detective` and never sets it back. If xunit runs it before the new test, or before `OpenMode_…` or `FromCase_…`, those tests see NO CLUE cells and fail for reasons unrelated to their own code. `SelectingACitizen_LinksTheirPrints` does the same with `Plugin.LinkPrints.Value = false`. `EditedSettings_AreReadWhilePlaying` already shows how the file wants this handled: it puts the mode back before its asserts so a failure cannot leak. That ordering does not work when the asserts are what the changed setting exists to exercise. So I wrap the body of both tests in try/finally and restore the value in `finally`. I also update the header comment, which currently claims tests put back what they change, so that it says how they do it.

The detective test also never looks at BUILD, although case 3 gives build. It only shows that a field without a clue stays at NO CLUE and that a given field shows the case's value and then ANY. Inside the try, after the existing sex checks, I click build and assert three things: the cell reads neither NO CLUE nor ANY, `Traits.Chosen.Keys` equals { "build" }, and one more click gives "BUILD\nANY" with nothing chosen. This mirrors what sex already shows, where one click gives MALE and the next gives ANY. I also click height twice more to pin down that a cell without a clue stays at NO CLUE no matter how often it is clicked. All the existing assertions stay, only moved one indent level into the try.

FROM CASE is tested only where a usable profile exists. The existing comment says case 1 is skipped for its name and case 10 for its photo. With only those two cases given, the button should choose nothing. I add a test with just cases 1 and 10, using the same command strings, which clicks FROM CASE. It asserts that `Traits.Chosen` is empty and that every row in `Traits.All` reads ANY. I also extend the existing FROM CASE test: after Henry's traits leave one citizen, "click clear" must empty `Traits.Chosen` and return every cell to ANY. The Clear test only covers choices made by clicking cells, not choices filled in by the case.

No test chooses two traits at once, so nothing checks that the filter requires all of them rather than any. I set `Traits.Chosen["sex"] = "male"` and `Traits.Chosen["shoes"] = "11"` directly, in the same way as the paging test. Then "search an" makes the update-search postfix run. The expected first page is `Listed` of males with `descriptors.shoeSize == 11` and "an" in the name, cut to `PerPage`. The comparison itself catches an OR filter, because women of size 11 would appear in the shown list.

A second half of that test resets, chooses shoes only, and expects the size-11 "an" citizens of both sexes. This pins down the shoes predicate on its own, so a failure in the first half points at the combination and not at shoe matching. I read `shoeSize` as an int because the panel test assigns 13 to it. I keep `Take(PerPage)` on both, which is safe whether the filtered list is short or long.

Paging is tested only with a trait set in code and no panel ever opened. The more common path is choosing in the panel, pressing DONE and then paging. The new test runs "click traits", "click sex", "click done". It then expects the first `PerPage` males, and after "page" the next `PerPage` males, with every entry in `App.list.allOptions` male. I use no name search here, because one letter counts as no name search. That way the city-wide male list is the reference, as in the open-mode test. I add `Take` after `Skip`, because unlike the female case I have no reason to think the males fit in two pages.

In the prints test, the restore also lets me pin down what happens when linking is turned back on. The counter starts at 3 and Boris takes 3, so the counter is at 4. With linking off, selecting Adam leaves him at -1 with nothing merged. I add that the counter also stays at 4, since no letter was handed out. After the finally block turns linking back on, selecting Adam again should give him letter 4, move the counter to 5 and merge his name entry with his fingerprints. That covers a citizen who was first selected while linking was off. The current code never reaches that case, because the test ends with linking still off.

I leave alone the rework host test, the hook test and the load test. None of them changes a plugin setting, and nothing about them relates to trait coverage. Every existing assertion stays exactly as it is. The only existing lines that move are the bodies now inside try blocks, and their checks are unchanged.

@@ -2,7 +2,8 @@
  * Drives the citizen search end to end. Each test resets the shared world from World, replays
  * scripted commands through Run, and checks the panel's cells, Traits.Chosen and the citizens
  * Shown. Traits.Chosen, the Plugin settings and App are shared across tests, so most tests begin
- * with Reset and put back any setting they change. One test starts a separate dotnet host with
+ * with Reset and put back any setting they change, in a finally block or before their asserts, so
+ * a failing test leaves no setting changed for the next. One test starts a separate dotnet host with
  * --rework and asserts on its console output instead.
  */
 using System;
@@ -24,6 +25,12 @@
     /// meant to apply.
     /// </summary>
     private static readonly Func<Citizen, bool> Male = c => c.gender == Human.Gender.male;
+
+    /// <summary>
+    /// The key a trait is kept under in Traits.Chosen: its label in lower case with the spaces
+    /// dropped, so "FACIAL HAIR" is kept as "facialhair".
+    /// </summary>
+    private static string Key(string label) => label.ToLowerInvariant().Replace(" ", "");
 
     [Fact]
     public void Load_WritesTheSettingsAndPatchesTheGame()
@@ -110,19 +117,69 @@
     }
 
     [Fact]
+    public void OpenMode_EveryTraitCyclesThroughItsValues_AndBackToAny()
+    {
+        // Each row is clicked once per value it offers and once more, so the cell passes every
+        // value and lands on ANY again. For SHOES that is eight clicks for "5" to "12", then a ninth.
+        foreach (var trait in Traits.All)
+        {
+            Reset();
+            Run("click traits");
+            var seen = new List<string>();
+            for (var i = 0; i < trait.values.Count(); i++)
+            {
+                Run("click " + trait.label.ToLowerInvariant());
+                // Only this trait is chosen, under its own key, and its value is one the row offers.
+                var chosen = Assert.Single(Traits.Chosen);
+                Assert.Equal(Key(trait.label), chosen.Key);
+                Assert.Contains(chosen.Value, trait.values);
+                Assert.StartsWith(trait.label + "\n", Cell(trait.label));
+                Assert.NotEqual(trait.label + "\nANY", Cell(trait.label));
+                seen.Add(chosen.Value);
+            }
+            // Sorted, the values seen match the row's values: none is skipped and none comes twice.
+            Assert.Equal(trait.values.OrderBy(v => v), seen.OrderBy(v => v));
+            Run("click " + trait.label.ToLowerInvariant());
+            Assert.Equal(trait.label + "\nANY", Cell(trait.label));
+            Assert.Empty(Traits.Chosen);
+        }
+    }
+
+    [Fact]
     public void DetectiveMode_PicksOnlyWhatTheCaseGives()
     {
         Reset();
-        // The mode is set in code, without going through the config file.
+        // The mode is set in code, without going through the config file, and the finally block
+        // puts it back so later tests run in Open mode even if an assert here fails.
         Plugin.Mode.Value = SearchMode.Detective;
-        // Case 3 gives only gender and build, so height has no clue and its click changes nothing.
-        Run("case 3 gender build", "click traits", "click height", "click sex");
-        Assert.Equal("HEIGHT\nNO CLUE", Cell("HEIGHT"));
-        Assert.Equal("SEX\nMALE", Cell("SEX"));
-        // A cell showing NO CLUE adds no key.
-        Assert.Equal(new[] { "sex" }, Traits.Chosen.Keys);
-        Run("click sex");
-        Assert.Equal("SEX\nANY", Cell("SEX"));
+        try
+        {
+            // Case 3 gives only gender and build, so height has no clue and its click changes nothing.
+            Run("case 3 gender build", "click traits", "click height", "click sex");
+            Assert.Equal("HEIGHT\nNO CLUE", Cell("HEIGHT"));
+            Assert.Equal("SEX\nMALE", Cell("SEX"));
+            // A cell showing NO CLUE adds no key.
+            Assert.Equal(new[] { "sex" }, Traits.Chosen.Keys);
+            Run("click sex");
+            Assert.Equal("SEX\nANY", Cell("SEX"));
+            // Build is given by the case too, so its click picks the case's value and stores it
+            // under its key; as with sex, one more click brings it back to ANY.
+            Run("click build");
+            Assert.NotEqual("BUILD\nNO CLUE", Cell("BUILD"));
+            Assert.NotEqual("BUILD\nANY", Cell("BUILD"));
+            Assert.Equal(new[] { "build" }, Traits.Chosen.Keys);
+            Run("click build");
+            Assert.Equal("BUILD\nANY", Cell("BUILD"));
+            Assert.Empty(Traits.Chosen);
+            // However often height is clicked, it still has no clue.
+            Run("click height", "click height");
+            Assert.Equal("HEIGHT\nNO CLUE", Cell("HEIGHT"));
+            Assert.Empty(Traits.Chosen);
+        }
+        finally
+        {
+            Plugin.Mode.Value = SearchMode.Open;
+        }
     }
 
     [Fact]
@@ -146,6 +203,24 @@
         Assert.Equal(henry.OrderBy(k => k.Key), Traits.Chosen.OrderBy(k => k.Key));
         // The chosen traits are enough to leave one citizen.
         Assert.Equal(new[] { "Ivanov, Henry" }, Shown);
+        // Clear drops the traits FROM CASE chose as well, and every cell reads ANY again.
+        Run("click clear");
+        Assert.Empty(Traits.Chosen);
+        foreach (var trait in Traits.All)
+            Assert.Equal(trait.label + "\nANY", Cell(trait.label));
+    }
+
+    [Fact]
+    public void FromCase_WithOnlyNamedOrPicturedProfiles_ChoosesNothing()
+    {
+        Reset();
+        // Case 1 has a name and case 10 a photo, so FROM CASE has no profile to take traits from.
+        Run("case 1 name gender height build eyeColour hairColour bloodType shoeSize age",
+            "case 10 photo gender height build eyeColour hairColour bloodType shoeSize age consAffliction",
+            "click traits", "click from case");
+        Assert.Empty(Traits.Chosen);
+        foreach (var trait in Traits.All)
+            Assert.Equal(trait.label + "\nANY", Cell(trait.label));
     }
 
     [Fact]
@@ -157,6 +232,26 @@
         Assert.Empty(Traits.Chosen);
         Assert.Equal("SEX\nANY", Cell("SEX"));
         Assert.Equal(Listed(c => c.GetCitizenName().Contains("an", StringComparison.OrdinalIgnoreCase)).Take(ComputerOSMultiSelect.PerPage), Shown);
+    }
+
+    [Fact]
+    public void ChosenTraits_AllHaveToMatch()
+    {
+        Reset();
+        // Two traits are set directly before a name search, so only males who wear size 11 and
+        // have "an" in their name are kept; a woman of size 11 must not come through.
+        Traits.Chosen["sex"] = "male";
+        Traits.Chosen["shoes"] = "11";
+        Run("search an");
+        Assert.Equal(Listed(c => Male(c) && c.descriptors.shoeSize == 11 && c.GetCitizenName().Contains("an", StringComparison.OrdinalIgnoreCase))
+                         .Take(ComputerOSMultiSelect.PerPage), Shown);
+
+        // With shoes alone, every citizen of that size in the "an" results is kept, whatever their sex.
+        Reset();
+        Traits.Chosen["shoes"] = "11";
+        Run("search an");
+        Assert.Equal(Listed(c => c.descriptors.shoeSize == 11 && c.GetCitizenName().Contains("an", StringComparison.OrdinalIgnoreCase))
+                         .Take(ComputerOSMultiSelect.PerPage), Shown);
     }
 
     [Fact]
@@ -170,6 +265,19 @@
         Assert.Equal(Listed(c => c.gender == Human.Gender.female).Skip(ComputerOSMultiSelect.PerPage), Shown);
         // The whole option list is filtered, not just the visible page.
         Assert.All(App.list.allOptions, o => Assert.Equal(Human.Gender.female, o.human.gender));
+    }
+
+    [Fact]
+    public void NextPage_AfterThePanelCloses_KeepsItsChoices()
+    {
+        Reset();
+        // This time the trait is chosen through the panel: after DONE the first page holds the
+        // first PerPage males, and paging shows the next PerPage of them.
+        Run("click traits", "click sex", "click done");
+        Assert.Equal(Listed(Male).Take(ComputerOSMultiSelect.PerPage), Shown);
+        Run("page");
+        Assert.Equal(Listed(Male).Skip(ComputerOSMultiSelect.PerPage).Take(ComputerOSMultiSelect.PerPage), Shown);
+        Assert.All(App.list.allOptions, o => Assert.Equal(Human.Gender.male, o.human.gender));
     }
 
     [Fact]
@@ -216,11 +324,27 @@
         // Boris's name entry is merged with his fingerprints.
         Assert.Contains((Evidence.DataKey.name, Evidence.DataKey.fingerprints), Named("Boris").evidenceEntry.merged);
 
-        // With linking off, Adam keeps -1 and nothing is merged.
+        // With linking off, Adam keeps -1, nothing is merged and the counter stays at 4. The
+        // finally block turns linking back on even if an assert fails.
         Plugin.LinkPrints.Value = false;
+        try
+        {
+            Run("select 3");
+            Assert.Equal(-1, Named("Adam").fingerprintLoop);
+            Assert.Empty(Named("Adam").evidenceEntry.merged);
+            Assert.Equal(4, GameplayController.Instance.printsLetterLoop);
+        }
+        finally
+        {
+            Plugin.LinkPrints.Value = true;
+        }
+
+        // Once linking is back on, selecting Adam again gives him the next letter (4), moves the
+        // counter on to 5 and merges his name entry with his fingerprints.
         Run("select 3");
-        Assert.Equal(-1, Named("Adam").fingerprintLoop);
-        Assert.Empty(Named("Adam").evidenceEntry.merged);
+        Assert.Equal(4, Named("Adam").fingerprintLoop);
+        Assert.Equal(5, GameplayController.Instance.printsLetterLoop);
+        Assert.Contains((Evidence.DataKey.name, Evidence.DataKey.fingerprints), Named("Adam").evidenceEntry.merged);
     }
 
     [Fact]
